The tests that build a main scene leave global device state behind for the tests that run after them. The OpenVR rig class and the desktop camera class never remove the headset handlers and SteamVR listeners that their scenes leave. If the scene fails while the workspace tests are being set up, nothing is cleaned up and both hands stay connected. An error while disposing the scene also skips the rest of the cleanup. Every class should leave the global device state clean, whether it passes or fails, so that one failure cannot cause misleading failures elsewhere.

The workspace class already knows which state outlives a scene. Its Dispose disposes the scene first, and only then clears the OVRManager handlers and SteamVR listeners, with a comment saying they are left from this scene. So disposing a MainScene is not treated as enough to detach it from the static events. The other two classes build a MainScene as well, yet their finally blocks do less. The OpenVR one resets the device name and the SteamVR input state, and the desktop one clears Input and deletes its project file. Neither touches the handlers.

There is a second hole in the workspace class itself. Its constructor connects the controllers, builds the scene and runs 30 frames. xUnit calls Dispose only on an instance whose constructor returned, so an exception from the scene or from those frames means no cleanup at all. The third hole is in Dispose: the calls run in sequence, so if scene_.Dispose() throws, the two OSC peers stay open and none of the resets happen.

Take a failure inside scene_.Frames(30). Today the exception leaves the constructor with the scene undisposed, daw_ and plugin_ still open, and the left and right touch controllers still connected from the setup. With the new constructor the exception is caught, Dispose runs, the scene and both peers are released, OVRInput.ResetState() is called, and the same exception is rethrown. The test still fails for its real reason, but the next class does not inherit the connected hands.

The passing case matters too. When the OpenVR test finishes today, the device name goes back to an empty string and SteamVR_Controller is reset, but any handler its scene put on OVRManager or on SteamVR_Events.DeviceConnected stays. If a later workspace test raises a headset event, it can reach a scene that no longer exists. Afterwards the handlers and listeners are removed in the finally block, once the using statements have disposed the scene. The desktop test gets the same treatment.

I want one list of device resets, not three. Copying the missing calls into the two finally blocks would work today, but these lists have already drifted apart, and the next global would drift again. So the resets in the workspace Dispose become an internal static method that the other classes call. The desktop class already uses static helpers from VrWorkspaceTests, so this follows an existing habit. A shared base class would be heavier: the other two set up and tear down inside a single test, with using statements whose order matters.

Calling Dispose from the constructor's catch adds one edge case. If the MainScene constructor itself throws, scene_ is never assigned, so Dispose has to accept a null scene, or a null reference error would replace the original one. A scene that half started may have subscribed already, which is why the resets must still run then. The peers are created by field initialisers, so they exist by the time the constructor body runs. Should disposing the scene throw as well, that second exception would hide the first, but the finally block still closes the peers and resets the devices.

Order matters in the other finally blocks. In the desktop class I put the device reset between Input.Clear() and File.Delete(project), so a temporary file that cannot be deleted does not stop the reset. In the OpenVR class the shared reset takes the place of the two explicit ones, since it covers the device name and the SteamVR input state too. I keep mouse input out of the shared method, because the desktop class clears it itself.

No assertion changes, and the frames run on a successful start stay at 30. I am not adding a test for the cleanup: it would have to make a scene fail on purpose or count handlers on OVRManager, and whether the controller stand-ins allow that still has to be checked. What such a test should pin down is that raising a headset event after any of the three classes finishes reaches no earlier scene. The file's opening comment promises this cleanup, so its wording now also covers a scene that fails to start.

@@ -6,7 +6,8 @@
  * pressed and released through the OVRInput and SteamVR controller classes and time advances in
  * frames, while trigger callbacks are called directly on colliders and behaviours. The tests set
  * many globals (connected controllers, OVRManager and SteamVR handlers, tracked device classes, XR
- * settings, mouse input), so the classes reset them in Dispose or in finally blocks.
+ * settings, mouse input), so every class puts them back in Dispose or in a finally block, also
+ * when its scene fails to start.
  */
 using System;
 using System.IO;
@@ -41,19 +42,47 @@
             OVRInput.ResetState();
             OVRInput.SetConnected(Controller.LTouch, true);
             OVRInput.SetConnected(Controller.RTouch, true);
-            scene_ = new MainScene(daw_, plugin_);
-            // The ring menu fades out at the start.
-            scene_.Frames(30);
+            try
+            {
+                scene_ = new MainScene(daw_, plugin_);
+                // The ring menu fades out at the start.
+                scene_.Frames(30);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            scene_.Dispose();
-            daw_.Dispose();
-            plugin_.Dispose();
+            try
+            {
+                // Null when the main scene itself failed to start.
+                if (scene_ != null)
+                {
+                    scene_.Dispose();
+                }
+            }
+            finally
+            {
+                daw_.Dispose();
+                plugin_.Dispose();
+                ResetDevices();
+            }
+        }
+
+        /// <summary>
+        /// Puts the global device state back after a scene: controller input, headset handlers and
+        /// listeners, tracked device classes, XR presence and device name.
+        /// </summary>
+        internal static void ResetDevices()
+        {
             OVRInput.ResetState();
-            // Clears the OVRManager handlers and SteamVR listeners left from this scene before the
-            // next test builds another.
+            // Clears the OVRManager handlers and SteamVR listeners left from the last scene before
+            // the next test builds another.
             OVRManager.RemoveAllHandlers();
             SteamVR_Events.DeviceConnected.RemoveAllListeners();
             // Undoes the device classes that the headset test gives to indices 0 and 3.
@@ -636,10 +665,9 @@
             }
             finally
             {
-                // Restored even when an assertion fails, since the device name and the SteamVR
-                // input state are global.
-                XRSettings.loadedDeviceName = "";
-                SteamVR_Controller.ResetState();
+                // Restored even when an assertion fails, since the device name, the SteamVR input
+                // state and the scene's headset handlers are global.
+                VrWorkspaceTests.ResetDevices();
             }
         }
     }
@@ -706,8 +734,10 @@
             }
             finally
             {
-                // Input is cleared and the temporary project deleted even when an assertion fails.
+                // Input is cleared, the devices reset and the temporary project deleted even when
+                // an assertion fails. The file comes last, so a failed delete skips no reset.
                 Input.Clear();
+                VrWorkspaceTests.ResetDevices();
                 File.Delete(project);
             }
         }
